NotificationPublishPreference spends too many lines on plain plumbing. Both constructors store the request information separately, the public property only wraps a field, and the data access getter takes a full block for a simple create-on-first-use. Simplify this so the request information is stored in one place, and make clear when it is used. Callers must see no difference in behaviour.

The class keeps its request information in _requestInformation, and five pieces of code touch that field by hand: the parameterless constructor, the constructor that takes an EkRequestInformation, the getter for the data access object, and the getter and setter of RequestInformation. Neither accessor does anything beyond reading or writing the field. The two constructors differ only in where the value comes from, yet each has its own assignment. Anyone who wants to change how the value is stored has to look at all of these to learn that there is no hidden rule in any of them.

I make the parameterless constructor delegate to the other one, passing the result of ObjectFactory.GetRequestInfoProvider().GetRequestInformation(). RequestInformation then becomes an automatic property, and the remaining constructor body assigns it. Keeping the explicit field and only chaining the constructors would also work, but it would leave the long property that merely repeats the field. The property stays public with both accessors and the same type, so code that reads or assigns it still compiles. An interface that asks for it is probably satisfied as before, since the signature is unchanged.

The getter for the data access object tests _NotificationPreferenceDal for null, creates it if needed and returns it. A single null-coalescing return says the same. I keep this creation lazy rather than moving it into the constructor, because a caller may construct the object, assign RequestInformation and only then use it. Building the data access object early would pass it the wrong value in that case.

Take two request objects A and B. Constructing with A, assigning B and then triggering the first data access builds a NotificationPreferenceDal with B, both in the present lines and in the new ones. If the first access happens before B is assigned, the data access object is built with A and kept, while RequestInformation returns B. That is also the same on both sides. The second case is easy to overlook, so I put a short summary on the property saying that later values are not passed on. Resetting the data access object in the setter would change results, which does not belong in a simplification. Constructing with null still stores null without complaint, and the null still goes to the NotificationPreferenceDal constructor on first access.

For the parameterless constructor, the provider lookup now runs in the constructor initializer instead of the body. An exception from it still leaves through the same constructor call, and no field here has an initializer whose order could matter. A test should pin that the instance passed to the constructor is the one RequestInformation returns, that an assigned value is read back, and that the parameterless constructor exposes what the provider supplies. If the data access object can be observed in a test, the order of assignment and first access deserves a case too.

@@ -19,18 +19,18 @@
         /// The default constructor pulls request information from the current request provider.
         /// </summary>
         public NotificationPublishPreference()
+            : this(ObjectFactory.GetRequestInfoProvider().GetRequestInformation())
         {
-            _requestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
         }
+
         public NotificationPublishPreference(EkRequestInformation requestInformation)
         {
-            _requestInformation = requestInformation;
+            RequestInformation = requestInformation;
         }
         #endregion
 
         #region Data Members
 
-        private EkRequestInformation _requestInformation;
         private NotificationPreferenceDal _NotificationPreferenceDal;
 
         #endregion
@@ -99,24 +99,15 @@
         {
             get
             {
-                if (_NotificationPreferenceDal == null)
-                {
-                    _NotificationPreferenceDal = new NotificationPreferenceDal(_requestInformation);
-                }
-                return _NotificationPreferenceDal;
+                return _NotificationPreferenceDal
+                    ?? (_NotificationPreferenceDal = new NotificationPreferenceDal(RequestInformation));
             }
         }
 
-        public EkRequestInformation RequestInformation
-        {
-            get
-            {
-                return _requestInformation;
-            }
-            set
-            {
-                _requestInformation = value;
-            }
-        }
+        /// <summary>
+        /// The request information passed to the data access object when that object is first created.
+        /// A value assigned afterwards is not passed on to it.
+        /// </summary>
+        public EkRequestInformation RequestInformation { get; set; }
     }
 }
